The Shortcuts tab lets a user give the same shortcut to several commands without any sign that something is wrong. Both rows simply show the same keys, and the user only finds out later, when one of the commands does not react. Please make such clashes visible on the tab: every row involved should carry a warning that says which other commands use the same shortcut. The warnings should be right when the panel opens, after a shortcut is changed and after Default is pressed. Rows without a shortcut never clash. This is only a warning, so saving must keep working as it does now.

The Shortcuts tab treats each row as an island. When the popup reports a selection, the handler asks it for `GetCreatedShortcut()`, writes the result into the `Text` and `OnButtonClickedData` of the tracked box, and clears the tracking field. The branch in `extendedTb_ButtonClicked` that runs when the user moves from one box to another does the same for the previous box. Neither place looks at any other row, so nothing notices when two commands end up with the same keys.

Take two rows labelled "Create library" and "Create directory", where the first shows Ctrl+N. If the user picks Ctrl+N for the second as well, the present lines leave both boxes reading Ctrl+N and say nothing. Probably only one of the two commands can win when the keys are pressed, although that depends on the code that consumes the settings. In any case the panel is where the mistake is made, so it is the right place to point it out.

The first thing I need is a way to walk over all shortcut boxes. `CreateShortCutRow` creates each box and hands it to `tlb.AddRow`, and after that the class keeps no reference to it. I could search the child controls of `m_ShortcutsTLP`, but that would rest on how the table nests its rows and groups. Recording each box in `CreateShortCutRow` is simpler and keeps the row order. I store the label with it, because a warning that names the other command is far more useful than one that only says there is a clash.

For the comparison I use the displayed text. `CreateShortCutRow` already fills a box from `ToString()`, and so do both places that commit a new shortcut, so the text is the one form of a shortcut that every row is sure to have. Comparing the `JVShortcut` objects themselves would depend on whether that type defines value equality, which I would have to check first. It also matches what the user sees: two rows that read the same are reported, and two rows that read differently are not.

Unassigned rows need care. Several commands may have no shortcut at all, and marking them as clashing with each other would be noise. I do not want to guess what an empty `JVShortcut` prints, so `UpdateShortcutConflicts` asks for it with `new JVShortcut().ToString()` and skips any box with that text. A box whose text is empty is skipped as well, which covers the plain case whatever the type prints.

For showing the warning I choose an `ErrorProvider`. It belongs to Windows Forms, which this control is built on, and it gives an icon with a tooltip without touching the layout of the table. Changing the `BackColor` of the box would be shorter, but a colour cannot say which command is the other party. A message box would interrupt the user in the middle of moving shortcuts around, where a temporary clash is quite normal. I switch blinking off, because the clash is a hint and not a failure.

The icon normally sits to the right of its control. The boxes are in the second column, so an icon on that side could be cut off at the edge of the table. `CreateShortCutRow` therefore sets the alignment to `MiddleLeft`, which places the icon between the label and the box. Whether a very long label runs under the icon at the minimum width should be checked by eye.

The check has to run over all rows and not only over the box that changed, since one change can affect several marks. If three rows show Ctrl+N and one of them is changed to Ctrl+M, the changed row must lose its mark, while the messages of the other two must each shrink to one label. `UpdateShortcutConflicts` therefore computes the message for every row on each pass and sets an empty one where there is no clash, which removes an existing icon. With a handful of rows, the nested loop costs nothing worth caring about.

Both places that commit a new shortcut need the same three steps now: set the text, set the data, and refresh the marks. I put them into `ApplyShortcut`, which the selected handler and the switching branch both call. The switching branch is easy to forget, because there the popup is hidden without a selection being reported, yet the previous box still receives whatever the popup had built. In that branch the data used to be set before the text, and now the text comes first as in the selected handler; both values are the same as before.

The first pass runs at the end of `CreateAndInitShortcutsTLP`, once all rows exist. That covers clashes that are already stored in the settings when the panel opens, and it also covers the rebuild in `bDefaultConfig_Click`, which calls the same method. An aborted selection probably just puts back the shortcut the box already had, so it should not need a refresh of its own, but that is worth confirming in a test.

The Default button adds one more duty. It disposes `m_ShortcutsTLP` and builds a new table, so the recorded boxes and their icons belong to controls that are about to go away. I clear both the provider and the row list just before the old table is disposed. Without that, the next pass would compare new boxes with dead ones, and every row that shows the same assigned shortcut as before would clash with its own predecessor.

The provider is a component of its own and owns small windows for its icons, so it has to be released together with the rest. It goes into `Dispose` right after the popup. I keep it behind the popup on purpose: if closing the popup still led to a shortcut being applied, the provider would be alive at that point. Disposing it again on a repeated teardown is harmless, so it needs no null handling.

I deliberately leave saving alone. The loader that hosts this view passes `SaveConfiguration` around as a plain `Action`, so there is no result through which a refusal could be reported, and silently dropping one of the two shortcuts would be worse than storing both. Taking the keys away from the other row automatically would be another option, but it would change a setting the user has not touched. A visible warning leaves the decision with the user.

A test should set up two rows with the same shortcut and expect a message on both, each naming the other row's label. With my example, the box for "Create directory" gets "Ctrl+N is also assigned to: Create library", where today it gets nothing. Changing one of them to Ctrl+M should clear both messages. Further cases worth pinning down are two unassigned rows without any message, a commit made by switching to another box, and a press of Default that leaves only the marks that follow from the stored values.

@@ -9,6 +9,7 @@
  * Dispose overloads act.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -86,6 +87,20 @@
 		/// and aborted handlers act only while it is set, and they clear it afterwards.
 		/// </summary>
 		private JVExtendedTextBox m_ShortCutSelectionTextBox;
+		/// <summary>
+		/// Every box of the current shortcuts table together with its row label, in row order;
+		/// UpdateShortcutConflicts compares these boxes with each other.
+		/// </summary>
+		private readonly List<KeyValuePair<JVExtendedTextBox, string>> m_ShortcutRows =
+			new List<KeyValuePair<JVExtendedTextBox, string>>();
+		/// <summary>
+		/// Shows a warning icon beside each shortcut box whose shortcut is also used by another
+		/// row. It only informs the user and never prevents saving.
+		/// </summary>
+		private readonly ErrorProvider m_ShortcutConflictProvider = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
 		/// <summary>
 		/// Working copy of Settings.Default.LastClientState read at construction; the Common tab
 		/// rows take values from it, and SaveCommonPopertyTLPTab writes into it before storing it
@@ -188,6 +203,9 @@
 					{
 						m_ShortCutSelection.Dispose();
 					}
+					// Released after the popup, so that a shortcut applied while the popup closes
+					// still finds a living provider.
+					m_ShortcutConflictProvider.Dispose();
 				}
 				base.Dispose(disposing);
 			}
@@ -220,6 +238,10 @@
 
 			SuspendLayout();
 			m_CommonPopertyTLP.Dispose();
+			// The recorded boxes and their warning icons belong to the table that is disposed
+			// next, so both are dropped before the new rows are created.
+			m_ShortcutConflictProvider.Clear();
+			m_ShortcutRows.Clear();
 			m_ShortcutsTLP.Dispose();
 			CreateAndInitCommonPopertyTLP(CommonPropertyTab.ClientSize);
 			CreateAndInitShortcutsTLP(ShortcutsTab.ClientSize);
@@ -247,6 +269,11 @@
 			extendedTb.ButtonClicked += extendedTb_ButtonClicked;
 
 			tlb.AddRow(SupportedRowControls.ExtendedTextBox, extendedTb, label, tooltip);
+
+			// The box sits in the right column, so the warning icon is placed on its left side
+			// where the edge of the table cannot cut it off.
+			m_ShortcutConflictProvider.SetIconAlignment(extendedTb, ErrorIconAlignment.MiddleLeft);
+			m_ShortcutRows.Add(new KeyValuePair<JVExtendedTextBox, string>(extendedTb, label));
 		}
 
 		private void CreateAndInitShortcutsTLP(Size tlpSize)
@@ -293,6 +320,58 @@
 			m_ShortcutsTLP.EndGroupRow();
 
 			m_ShortcutsTLP.Dock = DockStyle.Fill;
+
+			// The stored settings may already contain the same shortcut twice.
+			UpdateShortcutConflicts();
+		}
+
+		/// <summary>
+		/// Writes a new shortcut into a row's box and refreshes the conflict warnings of all rows.
+		/// </summary>
+		private void ApplyShortcut(JVExtendedTextBox shortcutBox, JVShortcut shortcut)
+		{
+			shortcutBox.Text = shortcut.ToString();
+			shortcutBox.OnButtonClickedData = shortcut;
+			UpdateShortcutConflicts();
+		}
+
+		/// <summary>
+		/// Marks every row whose shortcut is also assigned to another row and removes the mark
+		/// from all others. All rows are checked each time, because changing one box can also
+		/// create or resolve a conflict in the rows it is compared with.
+		/// </summary>
+		private void UpdateShortcutConflicts()
+		{
+			// Any number of rows may be unassigned, so the text of an empty shortcut never counts
+			// as a conflict.
+			var unassignedText = new JVShortcut().ToString();
+
+			foreach (var row in m_ShortcutRows)
+			{
+				var shortcutText = row.Key.Text;
+				var message = string.Empty;
+
+				if (!string.IsNullOrEmpty(shortcutText) && (shortcutText != unassignedText))
+				{
+					var conflictingLabels = new List<string>();
+					foreach (var otherRow in m_ShortcutRows)
+					{
+						if ((otherRow.Key != row.Key) && (otherRow.Key.Text == shortcutText))
+						{
+							conflictingLabels.Add(otherRow.Value);
+						}
+					}
+
+					if (conflictingLabels.Count > 0)
+					{
+						message = string.Format("{0} is also assigned to: {1}", shortcutText,
+																		string.Join(", ", conflictingLabels.ToArray()));
+					}
+				}
+
+				// An empty message removes the icon of a conflict that no longer exists.
+				m_ShortcutConflictProvider.SetError(row.Key, message);
+			}
 		}
 
 		/// <summary>
@@ -321,8 +400,7 @@
 			if (m_ShortCutSelectionTextBox != null)
 			{
 				var newSelectedSc = m_ShortCutSelection.GetCreatedShortcut();
-				m_ShortCutSelectionTextBox.Text = newSelectedSc.ToString();
-				m_ShortCutSelectionTextBox.OnButtonClickedData = newSelectedSc;
+				ApplyShortcut(m_ShortCutSelectionTextBox, newSelectedSc);
 				m_ShortCutSelectionTextBox = null;
 			}
 		}
@@ -359,8 +437,7 @@
 					// When switching boxes, whatever the popup had built is committed to the
 					// previous box before the popup is retargeted.
 					var newSelectedSc = m_ShortCutSelection.GetCreatedShortcut();
-					m_ShortCutSelectionTextBox.OnButtonClickedData = newSelectedSc;
-					m_ShortCutSelectionTextBox.Text = newSelectedSc.ToString();
+					ApplyShortcut(m_ShortCutSelectionTextBox, newSelectedSc);
 				}
 			}
 
